Deploying into an existing site takes the protocol and port from whatever binding the site lists first. A site with both http and https bindings can therefore get http component URLs even when a certificate subject supplies the domain. A first binding such as net.tcp ends up stored as the component protocol. A site with no bindings fails only after the pool and applications have already been added and the pool restarted.

Existing-site deployment should choose an http or https binding that fits how the domain was chosen. If the site has no such binding, it should refuse before IIS is touched.

Today the existing-site branch of AsyncExecution first changes IIS. It adds the application pool, adds the frontend and backend applications under the selected site name and restarts the pool. Only after that does it ask GetProtocolsAndPortsFromExistingSite for the protocol and port to store through ConfigureComponentPathsAsync. That helper reads site.Bindings.FirstOrDefault() and returns the binding's protocol and port twice, once for the backend and once for the frontend.

This causes three separate problems. The first is that the binding order decides everything. A site with an http binding on 80 listed before an https binding on 443 always yields ("http", 80, "http", 80), even when the domain was built from a certificate subject. The stored URLs then point at plain http on a host name that was picked only because a certificate covers it. The second is that any protocol is accepted, so a first binding of net.tcp on 808 becomes ("net.tcp", 808, "net.tcp", 808) and is written into the component configuration. The third is that with no bindings at all, FirstOrDefault returns null and the property access throws. That happens after the configurator has already changed the site, so the user sees CannotDeployExistingSite while IIS is left half deployed.

The domain logic earlier in the method already contains the signal I need. When SelectedCertificate?.SelectedSubject is not null, the domain is that subject, with a wildcard filled in from SubdomainForWildcard. Otherwise it is Environment.MachineName. A domain taken from a certificate only makes sense over https. A machine-name domain without a certificate most naturally matches an http binding. So I lift that condition into a local, isDomainFromCertificate, and use it for both the domain choice and the binding preference. That keeps the two decisions tied to the same test and avoids a second, slightly different "is a certificate selected" check. One alternative would be to test certificateViewModel != null or its CertificateHash, but that could disagree with the domain whenever a certificate has no selected subject.

The selection rule becomes the following. Only bindings whose protocol is "http" or "https" count, compared with OrdinalIgnoreCase. The preferred protocol is https when isDomainFromCertificate is true and http otherwise. The first binding of the preferred protocol wins. If there is none, the first binding of the other protocol is used. If neither exists, the helper throws InvalidOperationException with a message naming the site; if no site is selected, it throws one saying no site is selected. I keep the binding's own protocol string rather than normalising it, so a correctly cased binding stores exactly what it stored before.

I considered returning null from the helper and showing a separate message box at the call site. The branch already has a catch that logs the exception and shows DeployTmWeb.CannotDeployExistingSite. Throwing from inside the try reuses that path with no new resource string, and the specific reason still reaches the log through the exception message. Either way the user sees the existing-site error they would have seen before, so no new user-facing text is needed.

Ordering is the part that gives the most safety. I move the call to GetProtocolsAndPortsFromExistingSite to the top of the try block, ahead of the configurator chain. The helper only reads view-model data, so doing it first costs nothing. A site that cannot be served over http or https is now rejected before AddTimemasterWebApplicationPool, AddFrontend, AddBackend or RestartAppPool run. The configurator is still created by the using statement, and since the early return sits inside that block it is still disposed.

A missing SelectedSite used to pass a null name into AddFrontend and fail somewhere in the configurator. It now fails in the helper with a clear message, before any IIS change. That is the same null-site case reached earlier, not a new guard for its own sake, because the helper has to dereference the site to look at its bindings anyway. I read the site once into selectedSite and derive selectedSiteName from it, so both uses see the same object.

I also treat Bindings itself and individual entries defensively inside the lookup. I use site.Bindings?.FirstOrDefault with binding?.Protocol inside string.Equals, so a missing collection or a null entry counts as "no matching binding" rather than throwing NullReferenceException. Either way, the user gets the normal error path.

Here is one example under the present lines. A site has bindings http *:80 and https *:443, and the certificate subject is "*.example.com" with subdomain "tm". The domain is "tm.example.com" and the stored values are ("http", 80, "http", 80). Under the new lines the domain is still "tm.example.com", isDomainFromCertificate is true, and the stored values become ("https", 443, "https", 443). With the same site and no certificate, the domain is the machine name and both versions store ("http", 80, "http", 80).

A second example is a site with net.tcp on 808 and http on 8080. Today that yields ("net.tcp", 808, "net.tcp", 808). With the new rule it yields ("http", 8080, "http", 8080) whether or not a certificate is selected, because http is either preferred or the only fallback. A site whose only binding is https on 8443 and no certificate falls back to ("https", 8443, "https", 8443), matching today's result for that site.

The new-site branch stays as it is. It still passes newWebsiteProtocol and newWebsitePort for both components and still logs and shows CannotDeployNewSite. The None/default branch still throws NotImplementedException outside the try blocks. The success path after the switch is also unchanged, showing DeploymentWasSuccessful, setting WasDeploymentSuccessful and closing the window.

Several comments stop being true and need updating. The file header now says how existing-site protocol and port are picked and that this happens before IIS changes. The domain comment notes that the same condition drives the binding preference. The comment inside the existing-site try explains why the lookup comes first. The summary on GetProtocolsAndPortsFromExistingSite no longer claims only the first binding is read, and it gains an exception tag. The helper's signature changes from taking only the site to taking the site and the preference flag. It is private, so only this class calls it. The view model still constructs the command as new DeployTimemasterWebCommand(this, this.fullConfiguration), and that is untouched.

I add two private constants, HttpProtocol and HttpsProtocol. They keep the protocol names in one place for the lookup and the exception message. I compare against the strings rather than going through ProtocolConverter, because bindings arrive as strings and the converter only maps in the other direction as used here.

Tests should pin down the preference in both directions. With a certificate subject and bindings http:80, https:443, the result is https/443. Without a subject it is http/80. They should cover fallback to the non-preferred protocol, case-insensitive matching such as "HTTPS", and the skipping of non-web bindings like net.tcp. Most importantly, with zero http/https bindings or no selected site, the command should show the existing-site error, should not call any configurator method that changes IIS, and should leave WasDeploymentSuccessful false.

@@ -3,10 +3,12 @@
  * from the shared DeployTmWebViewModel and installation paths from FullConfiguration. It first
  * picks a domain from the selected certificate subject or the machine name. SiteDeploymentMode
  * then chooses between creating a new site and adding the frontend and backend applications to an
- * existing one. Each branch ends with ConfigureComponentPathsAsync, so the stored component paths
- * match the protocol and port that were deployed. An exception in a branch is logged, shown in an
- * error box and ends the command; only a completed branch marks the view model successful and
- * closes its window.
+ * existing one. For an existing site the protocol and port come from one of its http or https
+ * bindings, preferring https when the domain comes from a certificate subject and http otherwise;
+ * that binding is picked before IIS is changed. Each branch ends with ConfigureComponentPathsAsync,
+ * so the stored component paths match the protocol and port that were deployed. An exception in a
+ * branch is logged, shown in an error box and ends the command; only a completed branch marks the
+ * view model successful and closes its window.
  */
 namespace IXSALIA.TMWeb.ConfigurationTool.PcSoftware.ViewModel.DeployTmWeb.Commands
 {
@@ -25,6 +27,10 @@
     public class DeployTimemasterWebCommand : BaseAsyncCommand
     {
         private static readonly ILogger logger = LoggingFactory.CreateLogger<DeployTimemasterWebCommand>();
+
+        private const string HttpProtocol = "http";
+
+        private const string HttpsProtocol = "https";
 
         private readonly DeployTmWebViewModel deployTmWebViewModel;
 
@@ -51,10 +57,12 @@
                 // Domain selection: with a selected certificate subject, that subject is used, and
                 // a wildcard subject has its '*' replaced by SubdomainForWildcard, e.g.
                 // "*.example.com" with subdomain "tm" gives "tm.example.com"; without a
-                // certificate or subject, the local machine name is used.
+                // certificate or subject, the local machine name is used. The same condition
+                // decides which binding of an existing site is preferred.
                 string domain;
-
-                if (deployTmWebViewModel.SelectedCertificate?.SelectedSubject != null)
+                bool isDomainFromCertificate = deployTmWebViewModel.SelectedCertificate?.SelectedSubject != null;
+
+                if (isDomainFromCertificate)
                 {
                     if (deployTmWebViewModel.SelectedCertificate.IsSelectedSubjectWildcard)
                     {
@@ -102,10 +110,17 @@
 
                         break;
                     case SiteDeploymentModeType.ExistingSite:
-                        string selectedSiteName = deployTmWebViewModel.SelectedSite?.Name;
+                        SiteViewModel selectedSite = deployTmWebViewModel.SelectedSite;
+                        string selectedSiteName = selectedSite?.Name;
 
                         try
                         {
+                            // Protocol and port come from the site's own bindings rather than from
+                            // the new-site port and protocol fields. They are resolved before IIS
+                            // is touched, so a site without a usable binding is left unchanged.
+                            var (backendProtocol, backendPort, frontendProtocol, frontendPort) =
+                                this.GetProtocolsAndPortsFromExistingSite(selectedSite, isDomainFromCertificate);
+
                             // Existing-site mode adds the application pool and both applications
                             // under the chosen site, then restarts the pool.
                             configurator
@@ -113,11 +128,6 @@
                                 .AddFrontend(selectedSiteName, frontendInstallationPath)
                                 .AddBackend(selectedSiteName, backendInstallationPath)
                                 .RestartAppPool();
-
-                            // Protocol and port come from the site's own bindings rather than from
-                            // the new-site port and protocol fields.
-                            var (backendProtocol, backendPort, frontendProtocol, frontendPort) =
-                                this.GetProtocolsAndPortsFromExistingSite(deployTmWebViewModel.SelectedSite);
 
                             await fullConfiguration.ConfigureComponentPathsAsync(domain, backendProtocol, backendPort, frontendProtocol, frontendPort);
                         }
@@ -145,17 +155,46 @@
         }
 
         /// <summary>
-        /// Only the first binding is read, and its protocol and port are returned for both backend
-        /// and frontend, e.g. a first binding "https" with "*:8443:" yields ("https", 8443,
-        /// "https", 8443).
+        /// Picks the binding of the existing site that the components are served through and
+        /// returns its protocol and port for both backend and frontend. Only "http" and "https"
+        /// bindings are considered, compared without regard to case. When the domain comes from a
+        /// certificate subject the first https binding is preferred, so that the stored URLs match
+        /// the certificate; otherwise the first http binding is preferred. If the preferred
+        /// protocol has no binding, the first binding of the other one is used, e.g. a site with
+        /// "net.tcp" on 808 and "http" on 8080 yields ("http", 8080, "http", 8080) either way.
         /// </summary>
-        private (string backendProtocol, int backendPort, string frontendProtocol, int frontendPort) GetProtocolsAndPortsFromExistingSite(SiteViewModel site)
-        {
-            SiteBindingViewModel siteBinding = site.Bindings.FirstOrDefault();
+        /// <exception cref="InvalidOperationException">
+        /// No site is given, or the site has no http or https binding.
+        /// </exception>
+        private (string backendProtocol, int backendPort, string frontendProtocol, int frontendPort) GetProtocolsAndPortsFromExistingSite(SiteViewModel site, bool preferHttps)
+        {
+            if (site == null)
+            {
+                throw new InvalidOperationException("no existing site is selected");
+            }
+
+            string preferredProtocol = preferHttps ? HttpsProtocol : HttpProtocol;
+            string fallbackProtocol = preferHttps ? HttpProtocol : HttpsProtocol;
+
+            SiteBindingViewModel siteBinding =
+                FindFirstBinding(site, preferredProtocol) ?? FindFirstBinding(site, fallbackProtocol);
+
+            if (siteBinding == null)
+            {
+                throw new InvalidOperationException(
+                    $"site '{site.Name}' has no {HttpProtocol} or {HttpsProtocol} binding");
+            }
+
             string protocol = siteBinding.Protocol;
             int port = siteBinding.Port;
 
             return (protocol, port, protocol, port);
+        }
+
+        private static SiteBindingViewModel FindFirstBinding(SiteViewModel site, string protocol)
+        {
+            return site.Bindings?.FirstOrDefault(
+                binding => string.Equals(binding?.Protocol, protocol, StringComparison.OrdinalIgnoreCase));
         }
 
         private void CloseWindow()
